Thumbnails with a proportional fit come out wrong for some ordinary images. A long, narrow source can leave an unpainted strip beside the picture even when empty regions are turned off, and an extremely thin one gives a blank 1x1 bitmap. Some square sources produce a thumbnail one pixel short on one side. The crop and fit-inside modes can likewise miss the source or canvas edge by a pixel. The picture should fill a proportional thumbnail, no side should drop below one pixel, and scaled sizes should be exact. Other thumbnail sizes must stay as they are.

The sizing in FromImage rests on two floats, widthRatio and heightRatio, each a source side divided by a canvas side. Every later size is a source side divided by one of them, or a canvas side multiplied by one, and then truncated or passed through Math.Ceiling. Two separate weaknesses follow: the canvas and the drawn picture are rounded independently, and the floats themselves are slightly off in a way that truncation and ceiling turn into whole pixels.

The first weakness shows with a 1000x200 source and a requested size of 128x128 under ProportionalFit with LeaveEmptyRegions off. The source is wider, so the height becomes 200 / 7.8125 = 25.6, truncated to 25, and the canvas is 128x25. The ratios are then computed again from that canvas, giving 7.8125 and 8. In the default branch the canvas, at 5.12, now looks wider than the source, at 5, so heightRatio is used and the picture is drawn 125x25. Three columns of the canvas get no picture, although the setting says there should be no empty regions.

The strip grows as the source gets thinner. A 1000x30 source gives a height of 3.84, truncated to 3, and a height ratio of 10, so only 100 of the 128 columns are painted. At 1000x1 the height truncates to 0, and the second size check gives up and returns a blank 1x1 bitmap. That check avoids creating a bitmap with a zero side, but the caller gets nothing of the image.

The second weakness does not need odd shapes. Take 130x130 into 120x120. The ratio 130/120 is stored as a float a little above its true value, so 130 divided by it lands just under 120 and the cast yields 119. The thumbnail of a square image is then 119x120. Going the other way, 125/120 is stored a little low, so 125 divided by it is just over 120 and Math.Ceiling returns 121. In a fit that keeps the full 120x120 canvas, the picture is drawn 121x121, and with right alignment its offset is -1.

The FitWithoutStretch crop has the same trouble. For a 241x241 source and a 240x240 canvas, 240 times the stored ratio is slightly more than 241, so the crop rectangle becomes 242x242, one pixel larger than the image it is cut from. The mirrored wrap mode probably hides this as a repeated edge pixel, yet the scale is still wrong, and a right or bottom alignment starts the crop at -1.

Subtracting a small epsilon before the ceiling, or rounding to nearest, would cure some of these cases. But an epsilon has to be tuned against image size, and rounding to nearest would change the output size of many thumbnails that are fine now: 25.6 would become 26. All the inputs are integers, so I prefer to multiply first in long and divide once. That gives the true floor or the true ceiling and keeps each place's present rounding direction. With 130x130, 130 * 120 / 130 is exactly 120; with 125x125 the ceiling is exactly 120; the 241 crop stays 241.

The aspect comparisons should be exact too, so I cross-multiply them instead of comparing float quotients. This matters for the bounds. If the source is not narrower than the canvas, taking the full canvas width leaves a scaled height that cannot exceed the canvas height, and its ceiling cannot either, because the canvas height is a whole number. The same argument keeps the crop rectangle inside the source. A quotient comparison that picks the wrong side for two nearly equal ratios would lose that guarantee. The side that matches the limit can then be used directly, with no calculation.

Exact arithmetic alone does not remove the strip. For 1000x200 the canvas is still 128x25, and an exact proportional fit into it is still 125 wide, since 25 is already a rounded height. When the canvas has been shrunk to the source's shape, the right answer is to draw over all of it. So in the default branch, ProportionalFit without empty regions takes finalSize as its drawn size, and the alignment offsets come out as 0 by themselves. The price is a distortion of less than a pixel on the shortened side in ordinary cases, which is what a truncated height implies anyway.

For the thin case I let the rounding-down helper return at least 1. The 1000x1 source then gives a 128x1 canvas with the image painted across it. The helper only serves the shrinking step, so the minimum cannot disturb any other size. The later zero check then has nothing left to catch, because the requested size is tested for zero or less before any scaling and the only step after that cannot go below 1. The early test stays, and a non-positive request still returns a blank 1x1 bitmap.

With LeaveEmptyRegions on, the canvas keeps the requested size, so the default branch continues to fit the picture inside it and align it; the empty bands are wanted there. The DownscaleOnly rule still overrides the computed size when the source already fits. For inputs where the floats happened to be right, the new formulas give the same numbers: 400x200 into 128x128 is still 128x64, and its 100x100 crop is still a 200x200 region.

Several callers pass FromImage a size and a fit type and show or save the result, so the signatures stay as they are. What they can notice is a one-pixel correction in some sizes, a filled canvas for narrow sources, and a real sliver where a blank bitmap used to come back. The comments that explain the sizes through widthRatio, or mention ratios being computed, have to follow the new arithmetic.

A test should pin the output sizes of 130x130 into 120x120, 1000x1 into 128x128 and 400x200 into 128x128 as 120x120, 128x1 and 128x64. It should also paint a solid opaque 1000x200 source under ProportionalFit with no background brush and check that both the first and last columns of the 128x25 result are opaque. For the crop, a 241x241 source with a distinct last column, right-aligned into 240x240, is the useful case, and a zero requested size should still yield 1x1.

@@ -57,43 +57,35 @@
 				}
 			}
 			Size finalSize = thumbnailAttributes.Size;
-			// This check runs before the ratios are computed, so the divisions below never divide
-			// by zero; a blank 1x1 bitmap is returned instead.
+			// This check runs before any scaling, so no side of the canvas is ever zero below, also
+			// not where it is a divisor; a blank 1x1 bitmap is returned instead.
 			if (finalSize.Width <= 0 || finalSize.Height <= 0)
 			{
 				return new Bitmap(1,1);
 			}
 			Bitmap bitmap = null;
 
-			float widthRatio = (float)sourceImage.Width / (float)finalSize.Width;
-			float heightRatio = (float)sourceImage.Height / (float)finalSize.Height;
+			Size sourceSize = sourceImage.Size;
 
 			// Shrinks one side so the output has the source's aspect ratio. Example: a 400x200
-			// source with Size 128x128 gives 2 > 1 and widthRatio 3.125. The height becomes
-			// (int)(200/3.125) = 64, so the output is 128x64.
+			// source with Size 128x128 is wider than the canvas. The height becomes
+			// 200 * 128 / 400 = 64, so the output is 128x64. A very thin source keeps one pixel:
+			// 1000x1 into 128x128 gives 128x1.
 			if (!thumbnailAttributes.LeaveEmptyRegions)
 			{
 				if (thumbnailAttributes.FitType == ThumbnailFitTypes.ProportionalFit)
 				{
-					if ((float)sourceImage.Width / (float)sourceImage.Height > (float)finalSize.Width / (float)finalSize.Height)
-					{
-						finalSize.Height = (int)(sourceImage.Height / widthRatio);
+					if (IsWider(sourceSize, finalSize))
+					{
+						finalSize.Height = ScaleFloor(sourceSize.Height, finalSize.Width, sourceSize.Width);
 					}
 					else
 					{
-						finalSize.Width = (int)(sourceImage.Width / heightRatio);
-					}
-				}
-			}
-			widthRatio = (float)sourceImage.Width / (float)finalSize.Width;
-			heightRatio = (float)sourceImage.Height / (float)finalSize.Height;
-
-			// Truncation above can reach 0 for very thin sources. For example, 1000x1 into 128x128
-			// gives a height of (int)0.128 = 0.
-			if (finalSize.Width <= 0 || finalSize.Height <= 0)
-			{
-				return new Bitmap(1,1);
-			}
+						finalSize.Width = ScaleFloor(sourceSize.Width, finalSize.Height, sourceSize.Height);
+					}
+				}
+			}
+			// Both sides are at least 1 here, because ScaleFloor never returns less.
 			bitmap = new Bitmap(finalSize.Width, finalSize.Height);
 			// The source resolution is used while drawing. The result is then set to 96 DPI before
 			// it is returned. A bitmap made in memory under Mono has no resolution (0), which
@@ -151,13 +143,14 @@
 				// When centered it starts at X = (400-200)/2 = 100, Y = 0.
 				case ThumbnailFitTypes.FitWithoutStretch:
 					fitRectangle = Rectangle.Empty;
-					if ((float)finalSize.Width / (float)finalSize.Height < (float)sourceImage.Width / (float)sourceImage.Height)
-					{
-						fitRectangle.Size = new Size((int)Math.Ceiling(finalSize.Width * heightRatio), (int)Math.Ceiling(finalSize.Height * heightRatio));
+					// One side is the whole source side, so the region never exceeds the source.
+					if (IsWider(sourceSize, finalSize))
+					{
+						fitRectangle.Size = new Size(ScaleCeiling(finalSize.Width, sourceSize.Height, finalSize.Height), sourceSize.Height);
 					}
 					else
 					{
-						fitRectangle.Size = new Size((int)Math.Ceiling(finalSize.Width * widthRatio), (int)Math.Ceiling(finalSize.Height * widthRatio));
+						fitRectangle.Size = new Size(sourceSize.Width, ScaleCeiling(finalSize.Height, sourceSize.Width, finalSize.Width));
 					}
 
 					// Offsets here are in source pixels; any alignment not matched keeps offset 0.
@@ -215,18 +208,24 @@
 					break;
 				// Any fit type not matched above, including ProportionalFit and DownscaleOnly,
 				// lands here. The source is scaled to fit inside the canvas and keeps its aspect
-				// ratio. Example: 400x200 into 128x128 fails 1 > 2, so widthRatio 3.125 gives
-				// 128x64.
+				// ratio. Example: 400x200 into 128x128 takes the full width and a height of
+				// 200 * 128 / 400, which gives 128x64.
 				default:
 					proportionalSize = Size.Empty;
-					if ((float)finalSize.Width / (float)finalSize.Height > (float)sourceImage.Width / (float)sourceImage.Height)
-					{
-						proportionalSize = new Size((int)Math.Ceiling(sourceImage.Width / heightRatio), (int)Math.Ceiling(sourceImage.Height / heightRatio));
-					}
-
+					if (thumbnailAttributes.FitType == ThumbnailFitTypes.ProportionalFit && !thumbnailAttributes.LeaveEmptyRegions)
+					{
+						// The canvas already has the source's shape, up to the rounding of one
+						// side. Fitting into it again would leave a strip: 1000x200 would cover
+						// only 125 columns of a 128x25 canvas.
+						proportionalSize = finalSize;
+					}
+					else if (IsWider(finalSize, sourceSize))
+					{
+						proportionalSize = new Size(ScaleCeiling(sourceSize.Width, finalSize.Height, sourceSize.Height), finalSize.Height);
+					}
 					else
 					{
-						proportionalSize = new Size((int)Math.Ceiling(sourceImage.Width / widthRatio), (int)Math.Ceiling(sourceImage.Height / widthRatio));
+						proportionalSize = new Size(finalSize.Width, ScaleCeiling(sourceSize.Height, finalSize.Width, sourceSize.Width));
 					}
 					// DownscaleOnly keeps a source that already fits at its own size; for example,
 					// 100x50 in 128x128 stays 100x50.
@@ -294,6 +293,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the first size has a greater width to height ratio than the second. Cross
+		/// multiplication keeps the comparison exact.
+		/// </summary>
+		private static bool IsWider(Size first, Size second)
+		{
+			return (long)first.Width * second.Height > (long)second.Width * first.Height;
+		}
+
+		/// <summary>
+		/// Returns length * numerator / denominator rounded down, but at least 1. Whole numbers are
+		/// used because a float ratio can miss an exact result: 130 / (130f / 120f) is below 120.
+		/// </summary>
+		private static int ScaleFloor(int length, int numerator, int denominator)
+		{
+			return Math.Max(1, (int)((long)length * numerator / denominator));
+		}
+
+		/// <summary>
+		/// Returns length * numerator / denominator rounded up, without float error.
+		/// </summary>
+		private static int ScaleCeiling(int length, int numerator, int denominator)
+		{
+			return (int)(((long)length * numerator + denominator - 1) / denominator);
+		}
+
+		/// <summary>
 		/// Defaults are new attributes, frame 0 and fast decoding, which skips validation of the
 		/// image data.
 		/// </summary>
